The saved task priority order can be lost on load. The loader also looks for the list holder among inactive objects, so it can hand over the saved order before the holder has woken up. When the scene defines no rows, the row list is still empty at that point, so nothing is reordered. The default rows then appear on activation in their default order, and the player's priority order is gone. Applying a saved order should work whether or not the holder has been activated yet. A holder that has received the order should also be reachable as the shared instance.

When the scene has no rows set up, the holder builds its default rows in `Awake`, one row per task: Supply, Interact, HarvestMark, Carry, Water, Plant, Harvest, Weed, Pluck. `SetStartTaskList` only rearranges the rows that already sit in `dragItems`. It looks up each saved id with `Find` and appends whatever is left over. It never creates rows.

The loader picks up the holder either through `instance` or through `FindAnyObjectByType` with `FindObjectsInactive.Include`. That second path exists for a holder whose object is inactive. Unity does not run `Awake` on an inactive object, so in that case `instance` is still null and `dragItems` is empty if the scene defined no rows. Every saved id then fails the lookup, `ordered` ends up empty, and `idList` is emptied as well. Once the object is activated, `Awake` sees `dragItems.Count == 0` and builds the defaults in their fixed order. The saved order has quietly disappeared.

Take a save whose order starts with Carry's id, followed by the rest. Today, with an inactive holder, `SetStartTaskList` leaves `dragItems` and `idList` empty. After activation Supply is on top again and Carry is fourth. I want the same call to yield Carry first and the other rows in their saved positions, with `idList` matching. When the object later wakes, `Awake` then finds a non-empty list, leaves it alone and only refreshes `idList`.

The cause is that default-row creation lives only in `Awake`. I will move it into its own private method that fills the list only when it is empty. Both `Awake` and `SetStartTaskList` will call it first. Because it only acts on an empty list, calling it twice is harmless. Rows that come from the scene are never touched, just as the current `if (dragItems.Count == 0)` guard already ensures.

One option is to have the loader activate the holder before applying the order. That would change code outside this class, and it would make the holder depend on how others call it. Another option is to buffer the saved ids and apply them in `Awake`. That leaves `idList` wrong in the meantime, and `idList` is exactly what a new save reads. Building the rows on demand keeps `dragItems` and `idList` correct from the first call that needs them.

The saving side reads `idList` through `instance` when it is set. It otherwise falls back to `FindAnyObjectByType` without including inactive objects, which returns nothing for a holder that is still inactive. So in `SetStartTaskList` I will also set `instance` to this holder when it is still null. That way, a holder that has been given the saved order is the one a later save finds, even before activation. I keep `Awake`'s unconditional `instance = this` as it is. `idList` keeps being refilled in place, so a reference to it held by the save code stays valid.

Edge cases. If the scene does define rows, the new method does nothing and `SetStartTaskList` behaves exactly as now. Unknown saved ids are still skipped, rows missing from the save still follow in their existing relative order, and rows without an `itemRect` are still skipped when setting sibling indices. An empty saved order on an inactive default holder now yields the default order with a full `idList`, where today it gives an empty one. The comment that explains the default rows moves with the code into the new method's summary. The class summary gets a line saying the order may be applied before activation.

A test should create the holder on an inactive object with no rows and call `SetStartTaskList` with Carry's id first. It should check that `dragItems` and `idList` start with Carry and hold all nine ids, and that `instance` is this holder. It should then activate the object and check that the order survives `Awake`. A second case should start from rows defined in the scene and confirm that no default rows are added.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The worker task priority list. Workers try the tasks of dragItems from first to last; idList
-/// holds the item ids in that order, which is what the save keeps.
+/// holds the item ids in that order, which is what the save keeps. The saved order may be applied
+/// while the object is still inactive, before Awake has run.
 /// </summary>
 public class TaskDragListHolder : MonoBehaviour
 {
@@ -15,20 +16,7 @@
     private void Awake()
     {
         instance = this;
-
-        // Without rows set up in the scene, every task that has a handler gets its own row, in the
-        // order the handlers are registered (Supply first, Interact just below it).
-        if (dragItems.Count == 0)
-        {
-            Manager.PossibleTasks[] defaultOrder =
-            {
-                Manager.PossibleTasks.Supply, Manager.PossibleTasks.Interact, Manager.PossibleTasks.HarvestMark,
-                Manager.PossibleTasks.Carry, Manager.PossibleTasks.Water, Manager.PossibleTasks.Plant,
-                Manager.PossibleTasks.Harvest, Manager.PossibleTasks.Weed, Manager.PossibleTasks.Pluck
-            };
-            foreach (Manager.PossibleTasks task in defaultOrder)
-                dragItems.Add(new TaskDragItem { id = (int)task, tasksForItem = new List<Manager.PossibleTasks> { task } });
-        }
+        EnsureRows();
         UpdateIdList();
     }
 
@@ -38,6 +26,12 @@
     /// </summary>
     public void SetStartTaskList(List<int> savedOrder)
     {
+        // The loader can reach this holder while its object is inactive and Awake has not run yet,
+        // so the rows must exist here or the saved order is dropped.
+        if (instance == null)
+            instance = this;
+        EnsureRows();
+
         List<TaskDragItem> ordered = new List<TaskDragItem>(dragItems.Count);
         foreach (int id in savedOrder)
         {
@@ -60,6 +54,26 @@
         UpdateIdList();
     }
 
+    /// <summary>
+    /// Without rows set up in the scene, every task that has a handler gets its own row, in the
+    /// order the handlers are registered (Supply first, Interact just below it). Only fills an
+    /// empty list, so calling it more than once is harmless.
+    /// </summary>
+    private void EnsureRows()
+    {
+        if (dragItems.Count != 0)
+            return;
+
+        Manager.PossibleTasks[] defaultOrder =
+        {
+            Manager.PossibleTasks.Supply, Manager.PossibleTasks.Interact, Manager.PossibleTasks.HarvestMark,
+            Manager.PossibleTasks.Carry, Manager.PossibleTasks.Water, Manager.PossibleTasks.Plant,
+            Manager.PossibleTasks.Harvest, Manager.PossibleTasks.Weed, Manager.PossibleTasks.Pluck
+        };
+        foreach (Manager.PossibleTasks task in defaultOrder)
+            dragItems.Add(new TaskDragItem { id = (int)task, tasksForItem = new List<Manager.PossibleTasks> { task } });
+    }
+
     private void UpdateIdList()
     {
         idList.Clear();
